The game has a Pause state, but nothing ever enters or leaves it, so a running session cannot be paused. The gameplay UI needs a way to freeze a run in progress and later continue it exactly where it stopped, with the player, speed ramp and distance all held. Leaving to the menu from a paused run must also still work.

TStateGame already declares Pause, and GameControl only does per-session work when the state is Play. No method ever sets Pause, though, so the state is dead. Flipping the state alone would not be a real pause either. Without Play, GameStatistic, GameSpeed and GamePriority stop, but the player body keeps moving. rPlayer.velocity is assigned a Vector2, so it is a physics body that the physics step goes on driving. The run would freeze its counters while the player drifts on, and when Play returned, distance would jump by whatever ground was covered during the pause.

I will add a public PauseGame and ResumeGame. PauseGame acts only from Play. It records the current Time.timeScale, sets it to 0 and switches to Pause. ResumeGame acts only from Pause. It puts the recorded scale back and returns to Play. These guards follow the pattern StartGame and Home already use: a call in the wrong state returns early and does nothing. I record the previous scale in a private field rather than hard-coding 1, so a pause never discards a scale that something else has set. A time-scale freeze is the tool the code already leans on, because GameSpeed accumulates Time.deltaTime and the coroutines wait with WaitForSeconds, and both honour the scale.

That second point brings in the edge case that forces a change to Home. Home shows the splash and starts DelayHome, which waits WaitForSeconds(defaultTimer) in scaled time. If Home is called from a paused run with the scale still at 0, that wait never finishes and the menu never opens. Home therefore restores the saved scale first when the state is Pause. Its existing guard and splash logic stay as they are. The state remains Pause during the splash, so GameControl's Play branch stays off until DelayHome sets Home, which is the behaviour we want. RePlay and RespawnGame are reached from the end and PreEnd screens, where the state is Stop or PreEnd, so they cannot meet a frozen scale set by this feature.

Here is an example under the current code. Pausing is impossible, so a player at distance 12 with speedTimer at 3.2 keeps running. With the new code, PauseGame in that moment sets the scale to 0 and the state to Pause. Distance stays 12, speedTimer stays 3.2, and no Cheker pass runs. After ResumeGame, the next velocity step of 0.2 comes after 1.8 more seconds of Play, not after a fresh 5. Calling ResumeGame while in Play, or PauseGame while in PreEnd, changes nothing.

A test should pin down several things. PauseGame from Play yields Pause with Time.timeScale 0. ResumeGame restores the previous scale and Play. Both calls are ignored in other states. Home from Pause restores the scale and still reaches the Home state after the splash, matching the existing assertion on typeStateGame.

@@ -91,6 +91,11 @@
         private bool onRespawned;
 
         /// <summary>
+        /// Time scale in effect when PauseGame froze the run. ResumeGame and Home put it back.
+        /// </summary>
+        private float pausedTimeScale = 1f;
+
+        /// <summary>
         /// Reference point for distance, with y zeroed so that only ground-plane travel counts.
         /// </summary>
         private Vector3 startPosition = new Vector3();
@@ -422,11 +427,37 @@
             onRespawned = true;
         }
 
+        public void PauseGame()
+        {
+            // Only a running session can be paused. Freezing the time scale also stops the
+            // player's physics, which the state change alone would not.
+            if (typeStateGame != TStateGame.Play)
+                return;
+
+            pausedTimeScale = Time.timeScale;
+            Time.timeScale = 0f;
+            typeStateGame = TStateGame.Pause;
+        }
+
+        public void ResumeGame()
+        {
+            // Returns to Play with the time scale that was active before the pause.
+            if (typeStateGame != TStateGame.Pause)
+                return;
+
+            Time.timeScale = pausedTimeScale;
+            typeStateGame = TStateGame.Play;
+        }
+
         public void Home()
         {
             // Returns to the menu through the splash. The profile is saved before the wait.
             if (typeStateGame == TStateGame.Home)
                 return;
+
+            // Leaving from a pause must unfreeze time first, otherwise the splash wait never ends.
+            if (typeStateGame == TStateGame.Pause)
+                Time.timeScale = pausedTimeScale;
 
             MonoBehaviourSingleton<CoreAppControl>.Instance.DialogApp.CellWindow(WindowControll.TTypeWindow.SplashLoad, true);
             MonoBehaviourSingleton<CoreAppControl>.Instance.DialogApp.GetWindow(WindowControll.TTypeWindow.SplashLoad).GetComponent<SplashLoad>().SetTime();
